Screen fades break when they overlap. If a fade in is still running when a fade out with the fader held up starts, the fade in finishes afterwards and hides the fader, so the screen ends up visible instead of black. A fade started part way through another one also snaps to full black or full clear before it begins. A held fade out never quite reaches full black either. Fades should take over from each other smoothly, always end exactly black or clear, and let callers know when they have finished and whether one is still running.

Today there are two fade coroutines. FadeInTransition activates the fader image and lerps its colour from Color.black to Color.clear. FadeOutTransition does the reverse and hides the image at the end only when hideFader is true. The static FadeIn and FadeOut helpers simply call StartCoroutine on s_instance. Nothing records a running fade, so every call adds another coroutine that writes m_faderImage.color each frame until its own timer runs out.

That independence is the root of the problem. Take FadeIn(0.5f) at time 0, then FadeOut(0.5f, false) at 0.2, which is the kind of call PauseScreen and AFKCloseApp make to hold the screen black. Both coroutines write the colour every frame. At 0.5 the fade in leaves its loop and calls SetActive(false). The fade out keeps writing colours to a hidden image and never reactivates it, because it only calls SetActive(true) once, at its start. At 0.7 it finishes with hideFader false and leaves the image hidden. The caller asked for a held black screen and gets a fully visible one.

The reverse case looks bad too, though it is less severe. FadeOut(0.5f, false) at 0, then FadeIn(0.5f) at 0.3, when the image is about 60 percent opaque. The fade in lerps from Color.black, and because it started second its write comes last in each frame. The screen jumps from 0.6 to fully black and then fades out over a full 0.5 seconds. The older fade out keeps running in the background until 0.5.

There is a smaller flaw in both loops. The colour is set from time / fadeTime before the yield, and time is increased after it. When the loop exits, the last value written was for a time still below fadeTime. A fade out with hideFader false therefore rests at an alpha a frame's worth short of 1, never exactly black. With a fadeTime of zero or less the loop never runs at all. FadeOut(0f, false) then activates the image with whatever colour it last had, which may be nearly clear.

I want one fade to own the fader at a time. I will keep the running coroutine in a new m_fadeRoutine field, and route both static helpers through one StartFade method. That method stops the previous coroutine before starting the next one. A stopped coroutine never reaches its SetActive(false), so an older fade can no longer hide the image after a newer fade has asked for it to stay up. The two transition coroutines become a single FadeTransition that lerps alpha between two values. The final opacity and the hiding are done in a FinishFade method, so every fade ends on exactly alpha 0 or 1.

Where should a fade start? If it always started from the image's current alpha, a plain FadeIn on a hidden fader would do nothing visible, because the previous fade in left it clear. Callers like LevelFadeIn and R1L1Scriptables probably depend on the flash from black when a level opens. So a hidden fader counts as sitting at the far end of the new fade: alpha 1 for a fade in and 0 for a fade out. That is exactly the current behaviour for the common case. Only a fader that is already showing, either held black or mid-fade, continues from its current alpha. I check activeSelf because SetActive is the only thing this class toggles.

For the duration I scale fadeTime by the distance still to cover, Mathf.Abs(targetAlpha - startAlpha). From a hidden fader that distance is 1, so the timing is unchanged. In the second example above, the FadeIn at alpha 0.6 now takes 0.3 seconds and moves smoothly from 0.6 to 0. The old behaviour was a jump to black and a 0.5 second fade. In the first example, the FadeOut at 0.2 stops the fade in, starts from the alpha it had reached, fades to black, and stays up because hideFader is false.

The colour is written as new Color(0, 0, 0, alpha). Both Color.black and Color.clear have zero RGB, so the old lerp only ever changed alpha. Lerping the alpha directly gives the same colours along the way, for example half-transparent black after 0.25 seconds of a 0.5 second fade from black.

Callers also have no way to act when a fade ends. Each one has to run its own timer that matches fadeTime. I will add an optional System.Action onComplete as the last parameter of both helpers, and a static isFading property that reports whether m_fadeRoutine is set. I write System.Action in full so no using directive is needed. Because the parameter is optional and comes last, the existing calls FadeIn(m_fadeTime), FadeIn(0.25f), FadeOut(1f, true) and FadeOut(0.5f, false) still compile and behave as before. A callback belongs to the fade that was asked for. If another fade takes over, the callback is dropped, because the result it waited for never happens. I will state that in the doc comments.

Ordering inside FinishFade matters. If onComplete starts another fade, for example a fade in right after a fade out, StartFade must not find the finishing coroutine still in m_fadeRoutine and stop it from inside itself. It must also not have its new routine cleared once the callback returns. So FinishFade clears m_fadeRoutine before it invokes the callback.

A zero or negative duration needs its own path. StartCoroutine runs a coroutine up to its first yield. A routine that finishes without yielding would clear m_fadeRoutine, and then the returned Coroutine would be assigned to it, leaving isFading true for good. So when the duration is not positive, StartFade calls FinishFade directly and returns. In that case the callback runs during the FadeIn or FadeOut call itself. With a positive duration, the loop writes at time 0 and yields before it can finish. FadeOut(0f, false) now leaves the screen fully black. A zero-length fade from an already-finished state, such as FadeOut while held black, also completes at once and keeps the image up.

If the manager's GameObject is deactivated or destroyed, Unity stops its coroutines and m_fadeRoutine would point at a dead fade. A small OnDisable that clears the field keeps isFading honest. Duplicate managers destroyed in Awake only clear their own field, so they do not interfere with the surviving manager.

The header comment and the fade comments need updating to describe the takeover behaviour and the exact final opacity. The note about KillZone passing hideFader false moves to the FadeOut summary, because it still holds. Unscaled time is still used, so fades keep running while Time.timeScale is zero.

A test should pin down these cases: FadeIn followed shortly by FadeOut(…, false) leaves the image active at alpha 1; FadeOut(0.5f, false) then FadeIn at alpha 0.6 reaches alpha 0 and hides the image after about 0.3 seconds of unscaled time; FadeOut(0f, false) leaves the image active at exactly alpha 1 and calls its callback immediately; isFading is false once a fade completes; and a callback that starts another fade leaves isFading true for the new one.

@@ -2,7 +2,9 @@
  * Keeps a single manager alive across scenes that counts play time, loads and saves progression
  * through DataManager, and runs scene loads, screen fades and cursor locking. Later copies destroy
  * themselves in Awake, so the static helpers always act through s_instance. Levels and the Hall
- * are streamed additively in turn, and each is placed against the other's doorway.
+ * are streamed additively in turn, and each is placed against the other's doorway. Only one screen
+ * fade runs at a time: a new fade takes over from the fader's current opacity, and every fade ends
+ * exactly clear or black.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,18 @@
 
     [SerializeField] private Image m_faderImage;
 
+    // The fade currently driving m_faderImage. Starting another fade stops this one first, so an
+    // older fade can never overwrite the colour or hide the image on a newer one.
+    private Coroutine m_fadeRoutine;
+
+    /// <summary>
+    /// True while a fade in or fade out is still changing the fader image.
+    /// </summary>
+    public static bool isFading
+    {
+        get { return s_instance != null && s_instance.m_fadeRoutine != null; }
+    }
+
     /// <summary>
     /// Set inside BeginLoadingAdditiveScene and handed back by LoadSceneStreaming, so it always
     /// refers to the most recent additive load.
@@ -65,6 +79,12 @@
 
         // If the game has ever loaded into a new game...
         if (LevelManager.instance != null) m_totalPlayTime += Time.deltaTime;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops this manager's coroutines, so a running fade will never finish.
+        m_fadeRoutine = null;
     }
 
     // Reads the resolution, refresh rate, fullscreen mode and mixer volumes into the settings
@@ -185,48 +205,93 @@
         }
     }
 
-    public static void FadeIn(float fadeTime = 0.5f)
-    {
-        s_instance.StartCoroutine(s_instance.FadeInTransition(fadeTime));
-    }
-
-    public static void FadeOut(float fadeTime = 0.5f, bool hideFader = true)
-    {
-        s_instance.StartCoroutine(s_instance.FadeOutTransition(fadeTime, hideFader));
-    }
-
-    private IEnumerator FadeInTransition(float fadeTime)
-    {
-        // With fadeTime 0.5, for example, the image is half-transparent black after 0.25 seconds.
-        // Unscaled time keeps fades running while Time.timeScale is zero.
+    /// <summary>
+    /// Fades the screen from black to clear and hides the fader. A hidden fader starts from black;
+    /// a fader that is showing, whether held black or part way through another fade, starts from
+    /// its current opacity and the time shrinks in proportion. Any running fade is stopped first.
+    /// onComplete runs once the screen is clear, and never if another fade takes over first.
+    /// </summary>
+    public static void FadeIn(float fadeTime = 0.5f, System.Action onComplete = null)
+    {
+        s_instance.StartFade(0f, fadeTime, true, onComplete);
+    }
+
+    /// <summary>
+    /// Fades the screen from clear to black. Passing hideFader false leaves the black image up, as
+    /// KillZone does while it moves the player before it calls FadeIn. Takeover and onComplete
+    /// behave as for FadeIn.
+    /// </summary>
+    public static void FadeOut(float fadeTime = 0.5f, bool hideFader = true, System.Action onComplete = null)
+    {
+        s_instance.StartFade(1f, fadeTime, hideFader, onComplete);
+    }
+
+    private void StartFade(float targetAlpha, float fadeTime, bool hideWhenDone, System.Action onComplete)
+    {
+        // Only one fade may drive the image, otherwise an older fade keeps writing its colour and
+        // may hide the fader after a newer fade has asked for it to stay up.
+        if (m_fadeRoutine != null)
+        {
+            StopCoroutine(m_fadeRoutine);
+            m_fadeRoutine = null;
+        }
+
+        // A hidden fader counts as sitting at the far end of this fade, so fading in still flashes
+        // from black and fading out still starts from clear.
+        float startAlpha;
+        if (m_faderImage.gameObject.activeSelf)
+        {
+            startAlpha = m_faderImage.color.a;
+        }
+        else
+        {
+            startAlpha = 1f - targetAlpha;
+        }
+
         m_faderImage.gameObject.SetActive(true);
 
+        // Keep the speed of a full fade, so a fade starting half way takes half of fadeTime.
+        float duration = fadeTime * Mathf.Abs(targetAlpha - startAlpha);
+        if (duration <= 0f)
+        {
+            // Finished at once, so the callback runs before FadeIn or FadeOut returns.
+            FinishFade(targetAlpha, hideWhenDone, onComplete);
+            return;
+        }
+
+        m_fadeRoutine = StartCoroutine(FadeTransition(startAlpha, targetAlpha, duration, hideWhenDone, onComplete));
+    }
+
+    private IEnumerator FadeTransition(float startAlpha, float targetAlpha, float duration, bool hideWhenDone, System.Action onComplete)
+    {
+        // With a duration of 0.5 from black, for example, the image is half-transparent black after
+        // 0.25 seconds. Unscaled time keeps fades running while Time.timeScale is zero.
         float time = 0f;
-        while (time < fadeTime)
-        {
-            m_faderImage.color = Color.Lerp(Color.black, Color.clear, time / fadeTime);
+        while (time < duration)
+        {
+            SetFaderAlpha(Mathf.Lerp(startAlpha, targetAlpha, time / duration));
             yield return null;
             time += Time.unscaledDeltaTime;
         }
 
-        m_faderImage.gameObject.SetActive(false);
-    }
-
-    private IEnumerator FadeOutTransition(float fadeTime, bool hideFader)
-    {
-        m_faderImage.gameObject.SetActive(true);
-
-        float time = 0f;
-        while (time < fadeTime)
-        {
-            m_faderImage.color = Color.Lerp(Color.clear, Color.black, time / fadeTime);
-            yield return null;
-            time += Time.unscaledDeltaTime;
-        }
-
-        // Passing hideFader false leaves the black image up, as KillZone does while it moves the
-        // player before it calls FadeIn.
-        if (hideFader) m_faderImage.gameObject.SetActive(false);
+        FinishFade(targetAlpha, hideWhenDone, onComplete);
+    }
+
+    private void FinishFade(float targetAlpha, bool hideWhenDone, System.Action onComplete)
+    {
+        // The loop's last step stops short of the target, so the final opacity is set here and a
+        // fade out that keeps the fader up is fully black rather than nearly so.
+        SetFaderAlpha(targetAlpha);
+        if (hideWhenDone) m_faderImage.gameObject.SetActive(false);
+
+        // Cleared before the callback, so a fade started from onComplete is not stopped or lost.
+        m_fadeRoutine = null;
+        if (onComplete != null) onComplete();
+    }
+
+    private void SetFaderAlpha(float alpha)
+    {
+        m_faderImage.color = new Color(0f, 0f, 0f, alpha);
     }
 
     public void SetCursorVisibility(bool setVisible, bool reverseCurrent = false)
